The whole-book test turns back only as far as page 1, so page 1's race is the only game that is ever played a second time in one session. The cave on page 2, the caucus race on page 4 and the caterpillar on page 5 are never turned back to and played again, and state left over from a first play would go unnoticed there. We want a case where each of these three games is won, turned back to with the page button and won again, with the page order checked. The existing walk through the English book must check exactly what it checks today.

The file's opening comment states the gap plainly: there is a turn back from page 3 to page 1, "whose race is played again", and that is the only replay. After it the English walk turns forward through page 2 with NextPageBtn, so the cave is passed over at its intro the second time. Pages 4 and 5 are each played once, on the way to the next page.

A replay matters because a player can do it at any moment. The book keeps running in one session, and a game that leaves something behind, such as a manual that does not come back, a counter that is not reset or an object that stays in the scene, only shows the fault on the second play. A walk that moves forward through these three pages cannot find that, however carefully it plays each one.

What stands in the way is the shape of the test. The steps for page 4 and page 5 sit inline in the English walk, between their SkipIntro and the Next that follows. To play either one twice I would have to copy those steps. The cave does not have this problem, because PlayCave already holds its steps and ends by tapping the result's next button.

So I give the two inline games the same form as the cave: PlayCaucus and PlayCaterpillar, each starting with its own SkipIntro and ending with the last input. I leave the call to Next outside them. The caller then says which page must follow, and the English walk still reads as a list of pages. The waits, taps and messages inside stay as they are now, with the same limits: 20 seconds for the manual, 6 for the lanes, 20 for each shape to be asked for and 5 for it to be drawn.

The other route would be to lengthen the English walk with more turns back. I decide against it. That walk already pins one exact order of pages and one exact saved string, and extra detours would change the first and perhaps the second. A separate case leaves those expectations alone, and when it fails, the failure points at replaying and not at the book as a whole.

Turning a page is the other thing the new case does again and again. The English walk already has the right sequence in its loop towards page 4: wait up to 10 seconds for the intro, tap NextPageBtn, then wait up to 10 seconds for the book to be on the wanted page. I move that into Turn, with the button as an argument, so that PrevPageBtn goes through the same waits.

For the English walk the loop gives the same result both ways. With page at 3, the present lines wait for the intro of page 2, tap NextPageBtn and wait for CurPage to be 3; with page at 4 they do the same from page 3. Turn called with "NextPageBtn" and 3, then with 4, performs those same three steps, with the same "intro" and "page 3" or "page 4" wording if a wait runs out.

The page order comes from the host's log. The present expression keeps lines that start with "Page " and end with " is created", and takes the second word as a number, so "Page 4 is created" gives 4 and a line with any other ending is dropped. Both cases need this, so it becomes CreatedPages. The English walk still expects 1, 2, 3, 2, 1, 2, 3, 4 and so on up to 10.

The new case starts on page 1 and goes straight to page 2 with the page button, since page 1's replay is already covered. It plays the cave, reaches page 3, turns back to page 2 and plays the cave again. From page 3 it turns to page 4, plays the caucus race through to page 5, turns back and repeats it, then does the same with the caterpillar between pages 5 and 6.

The expected order follows from that route: 1, 2, 3, 2, 3, 4, 5, 4, 5, 6, 5, 6. Page 2 appears twice because it is entered twice, and pages 4 and 5 show their returns in the same way. If a turn back did not really rebuild the page, or built it twice, this list would differ even if the game could still be won, so it is worth pinning next to the empty list of exceptions.

Each turn back happens at the intro of the page just reached, not after its story. That is the moment when the loop in the English walk already uses NextPageBtn, and it keeps the case short. It does rest on pages 5 and 6 opening with an intro picture, as pages 2 and 3 must for that loop to work. This is probably so, as both pages are entered through SkipIntro, but the first run has to confirm it.

The list is read from the log, so the last page must have been built by then. CurPage could change a little before the creation line is written. For that reason the case ends with SkipIntro on page 6 before it compares the pages. This probably waits until the page's own script is running, and it also shows that the page after a replayed game still opens into its 3D part.

I do not pin the saved PagePreference in the new case. The English walk compares it after the book has closed, and when exactly it is written after a replay needs to be checked first. A guess would make the case fail for a reason unrelated to replaying. Likewise, the caucus race taps the left lane on both plays, which relies on the mushroom keeping to another lane the second time; the present step already assumes that for a single play.

The chef, the cat and the croquet stay as they are. Page 7 waits up to 60 seconds for its manual without skipping an intro, so a turn back from there to the chef would probably need a different wait, and it is better considered on its own. The opening comment also needs to name the new case, because it lists what the file covers and would otherwise still suggest that page 1's race is the only game played twice.

@@ -1,7 +1,8 @@
 // The book as one whole: English from a fresh start in one session of the player, every page reached as a player
 // reaches it (its game won, or a story page turned with the page buttons) through page 10 and the end of the book,
-// with a turn back from page 3 to page 1, whose race is played again; and the lite book closing after page 2. The
-// winning inputs are those of the pages' own tests.
+// with a turn back from page 3 to page 1, whose race is played again; the games of pages 2, 4 and 5 each won, turned
+// back to and won again in one session; and the lite book closing after page 2. The winning inputs are those of the
+// pages' own tests.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -126,6 +127,45 @@
 		Until(player, () => Shown("03-nextbtn"), 5f, "cave result");
 		player.Wait(1f);
 		player.Execute("tap 03-nextbtn");
+	}
+
+	/// <summary>Taps that page button (NextPageBtn or PrevPageBtn) in the current page's intro and waits for the page it leads to.</summary>
+	private static void Turn(GamePlayer player, string button, int page)
+	{
+		Until(player, () => Book.CurPageScrt != null && Book.CurPageScrt.GetShowIllust(), 10f, "intro");
+		player.Execute("tap " + button);
+		Until(player, () => Book.CurPage == page, 10f, "page " + page);
+	}
+
+	/// <summary>The pages the book has created since the boot, in order.</summary>
+	private static int[] CreatedPages()
+	{
+		return Host.Logs.Where(l => l.StartsWith("Page ") && l.EndsWith(" is created")).Select(l => int.Parse(l.Split(' ')[1])).ToArray();
+	}
+
+	/// <summary>Page 4: the caucus race, off the mushroom's lane; its result is left to Next.</summary>
+	private static void PlayCaucus(GamePlayer player)
+	{
+		SkipIntro(player, 4);
+		Until(player, () => Shown("02-startBtn"), 20f, "caucus manual");
+		player.Execute("tap 02-startBtn");
+		Until(player, () => Shown("left"), 6f, "lanes");
+		player.Execute("tap left");
+	}
+
+	/// <summary>Page 5: each smoke shape's six jewels in ring order; its result is left to Next.</summary>
+	private static void PlayCaterpillar(GamePlayer player)
+	{
+		SkipIntro(player, 5);
+		Until(player, () => Shown("02-startBtn"), 20f, "caterpillar manual");
+		player.Execute("tap 02-startBtn");
+		Func<string> larva = () => SceneBuilder.Get<object>(Game, "m_state").ToString();
+		for (int round = 0; round < 3; round++)
+		{
+			Until(player, () => larva() == "INPUT", 20f, "shape");
+			for (int i = 0; i < 6; i++) player.Execute("tap jewel_" + i);
+			Until(player, () => larva() != "INPUT", 5f, "shape drawn");
+		}
 	}
 
 	/// <summary>Page 8: the meters' button tapped when the needle, then the gauge, is in the middle of its window.</summary>
@@ -173,32 +213,12 @@
 			player.Execute("tap PrevPageBtn");
 			Until(player, () => Book.CurPage == 1 && Book.CurPageScrt != null && Book.CurPageScrt.GetShowIllust(), 10f, "back to page 1");
 			PlayPage1(player);
-			for (int page = 3; page <= 4; page++)
-			{
-				Until(player, () => Book.CurPageScrt != null && Book.CurPageScrt.GetShowIllust(), 10f, "intro");
-				player.Execute("tap NextPageBtn");
-				Until(player, () => Book.CurPage == page, 10f, "page " + page);
-			}
-
-			// Page 4: the caucus race, off the mushroom's lane.
-			SkipIntro(player, 4);
-			Until(player, () => Shown("02-startBtn"), 20f, "caucus manual");
-			player.Execute("tap 02-startBtn");
-			Until(player, () => Shown("left"), 6f, "lanes");
-			player.Execute("tap left");
+			for (int page = 3; page <= 4; page++) Turn(player, "NextPageBtn", page);
+
+			PlayCaucus(player);
 			Next(player, 5);
 
-			// Page 5: each smoke shape's six jewels in ring order.
-			SkipIntro(player, 5);
-			Until(player, () => Shown("02-startBtn"), 20f, "caterpillar manual");
-			player.Execute("tap 02-startBtn");
-			Func<string> larva = () => SceneBuilder.Get<object>(Game, "m_state").ToString();
-			for (int round = 0; round < 3; round++)
-			{
-				Until(player, () => larva() == "INPUT", 20f, "shape");
-				for (int i = 0; i < 6; i++) player.Execute("tap jewel_" + i);
-				Until(player, () => larva() != "INPUT", 5f, "shape drawn");
-			}
+			PlayCaterpillar(player);
 			Next(player, 6);
 
 			// Page 6: a stroke up through each object the chef camera shows frozen.
@@ -257,9 +277,42 @@
 			Until(player, () => World.UIManager.m_goTheEnd.activeSelf, 40f, "The End");
 			Until(player, () => World.UIManager.m_goOnEscapePanel.activeSelf, 5f, "escape panel");
 
-			int[] created = Host.Logs.Where(l => l.StartsWith("Page ") && l.EndsWith(" is created")).Select(l => int.Parse(l.Split(' ')[1])).ToArray();
-			Assert.Equal(new[] { 1, 2, 3, 2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, created);
+			Assert.Equal(new[] { 1, 2, 3, 2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, CreatedPages());
 			Assert.Equal("9/3/3/0/3/3/3/3/3/0", PlayerPrefs.GetString("PagePreference"));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AGameTurnedBackToIsPlayedAgainInTheSameSession()
+	{
+		using (GamePlayer player = ToPage1("English"))
+		{
+			// The cave, from page 3 back to page 2.
+			Turn(player, "NextPageBtn", 2);
+			PlayCave(player);
+			Until(player, () => Book.CurPage == 3, 10f, "page 3");
+			Turn(player, "PrevPageBtn", 2);
+			PlayCave(player);
+			Until(player, () => Book.CurPage == 3, 10f, "page 3 again");
+
+			// The caucus race, from page 5 back to page 4.
+			Turn(player, "NextPageBtn", 4);
+			PlayCaucus(player);
+			Next(player, 5);
+			Turn(player, "PrevPageBtn", 4);
+			PlayCaucus(player);
+			Next(player, 5);
+
+			// The caterpillar, from page 6 back to page 5; page 6 still opens after it.
+			PlayCaterpillar(player);
+			Next(player, 6);
+			Turn(player, "PrevPageBtn", 5);
+			PlayCaterpillar(player);
+			Next(player, 6);
+			SkipIntro(player, 6);
+
+			Assert.Equal(new[] { 1, 2, 3, 2, 3, 4, 5, 4, 5, 6, 5, 6 }, CreatedPages());
 			Assert.Empty(Host.Exceptions);
 		}
 	}
